Undo checkout of a document object always runs the same four checks when a workflow engine is known. Code that needs a further condition there has no way to supply one. Let it contribute its own validation rules on top of the standard ones, which must always still apply.

The constructor that takes an IWorkflowEngine hands the base class a literal array of four rules: DenyReadOnlyValidationRule, RequireCheckedOutValidationRule, RequireUserNameValidationRule and RequireStatusTransitionValidationRule. Its only parameter is the engine, so the set is closed. A caller with one more condition for undo checkout would have to build a second action rule that repeats those four, and the two lists could then drift apart.

I want a second constructor that takes the engine plus any number of extra IValidationRule instances. It owns the rule list, and the engine-only constructor chains to it with an empty array, so the four standard rules for the engine case stay written once. Extra rules are only ever concatenated after the standard ones. I prefer that to accepting a complete replacement list, because a replacement would let a caller drop the checked-out or privilege check by accident. Concat and ToArray come from System.Linq, which means one new import, and the base constructor still receives an IValidationRule array.

With an engine alone, the base gets four rules today and gets the same four, in the same order, afterwards. With an engine and one extra rule, the present code offers no matching constructor; the new one passes five rules with the extra one last. A call with only the engine still binds to the one-parameter constructor, since C# prefers it over the expanded params form. ActionFilter creates this rule with no arguments, so it is unaffected. I leave the case without an engine as it is, because the need concerns actions that run with a known workflow.

ToArray makes a fresh array, so a caller who later alters the array it passed in does not alter the rule set. Passing a null array explicitly makes Concat throw an ArgumentNullException, which I find acceptable for a programming mistake. A test should pin down that a failing extra rule blocks the action when the standard rules pass, and that a passing extra rule does not rescue an object that is not checked out. The base class probably evaluates rules in array order, but that still has to be checked before anyone relies on which failure is reported first.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dalvovia.RalreRa.Business.Interfaces;
 using Dalvovia.RalreRa.Business.Validation.Rules;
 
@@ -29,13 +30,23 @@
         /// or administrator privilege. The status transition goes through the engine, with the
         /// administrator privilege passed twice.
         /// </summary>
-        public UndoCheckoutDocumentObjectActionRule(IWorkflowEngine workflowEngine) : base(new IValidationRule[]
+        public UndoCheckoutDocumentObjectActionRule(IWorkflowEngine workflowEngine) : this(workflowEngine, new IValidationRule[0])
+        {
+        }
+
+        /// <summary>
+        /// Used when a workflow engine is known and the caller has validations of its own for UndoCheckout.
+        /// The additional rules are placed after the standard rules; they can not replace or remove them.
+        /// </summary>
+        /// <param name="workflowEngine">The engine used for the status transition.</param>
+        /// <param name="additionalRules">The rules to apply on top of the standard rules.</param>
+        public UndoCheckoutDocumentObjectActionRule(IWorkflowEngine workflowEngine, params IValidationRule[] additionalRules) : base(new IValidationRule[]
                                                                                            {
                                                                                                new DenyReadOnlyValidationRule(),
                                                                                                new RequireCheckedOutValidationRule(),
                                                                                                new RequireUserNameValidationRule(string.Empty, "VPRIVILEGEUNDOCHECKOUTCONTENT", "VPRIVILEGESYSTEMADMINISTRATOR"),
                                                                                                new RequireStatusTransitionValidationRule(workflowEngine, "VPRIVILEGESYSTEMADMINISTRATOR", "VPRIVILEGESYSTEMADMINISTRATOR")
-                                                                                           })
+                                                                                           }.Concat(additionalRules).ToArray())
         {
         }
     }
